The dev menu keeps only one server URI, and it is lost too easily. Picking Production or Dev saves that preset's endpoint in the same slot as the custom URI. After a restart, the address a developer typed for the Custom server is gone and has to be typed again. Switching often between a few local or staging servers is tedious.

The menu should remember the custom URIs used with the Custom server, most recent first, in a short list that survives restarts. The UI can then offer them again, and developers should be able to clear the list.

Today the component persists two things: the selected server name and a single URI string under the "DevMenuScene_CustomServerUri" key. ChangeSelectedServer overwrites CustomServerUri with whatever it is given. StoreConfig then writes it, or deletes the key when it is empty. For presets, the UI passes the preset endpoint, or null for Sandbox, as that URI. So the one slot that holds a typed custom address is also where every preset switch writes. There is no other place that remembers what the developer typed.

Take a concrete case. A developer selects Custom with address A, then selects Production. CustomServerUri becomes App.PRODUCTION_API_ENDPOINT, and StoreConfig overwrites the key with it. On the next Start, RestoreConfig reads back the production endpoint, and A appears nowhere. Choosing Sandbox is worse: it passes null, StoreConfig deletes the key, and the next restore yields null.

One option is to stop presets from touching CustomServerUri. That would change what the UI gets. It shows "Server : " plus SelectedServer and CustomServerUri, and the REST endpoint is taken from the URI alone. Both depend on CustomServerUri holding the preset endpoint when a preset is active. That behaviour has to stay, so the existing key and its meaning stay exactly as they are.

The feature therefore sits beside the current state rather than replacing it. I keep a separate list of recent custom URIs under a new key, "DevMenuScene_RecentCustomServerUris". Saved data under the two existing keys reads and writes exactly as before.

The list is updated in StoreConfig, which every ChangeSelectedServer call ends in. It only records an address when SelectedServer is Custom and the URI is non-empty. Preset endpoints and the null that Sandbox passes never enter it.

Recording works as most-recent-first with deduplication. The URI is removed if already present and inserted at the front. The tail is then trimmed to at most five entries, and the list is written back to PlayerPrefs. I record before ConfigRESTHub, so the header comment's claim still holds: the endpoint is set after both restore and store.

For storage I use one PlayerPrefs string joined with a newline, rather than a count key plus indexed keys. That is one key to read, write and delete. A single-line input field should never produce a newline. If a URI does contain the separator, it is simply not remembered, because storing it would split into bogus entries on the next restore.

Restoring happens in RestoreConfig, right after CustomServerUri is read. The list is cleared first. If the key is absent, nothing more happens. Otherwise the stored string is split, and empty pieces and duplicates are skipped, stopping once the cap is reached. This means a hand-edited or older value with blank lines or too many entries still loads into a sane list.

The list is exposed as RecentCustomServerUris, a read-only view, so callers cannot change it without going through persistence. ClearRecentCustomServerUris empties it and deletes the key.

Example with the new lines: Custom A, then Custom B, then Production gives a list of B, A. CustomServerUri is still the production endpoint, exactly as today. Choosing Custom A again moves it to the front, giving A, B. After six distinct custom addresses, only the newest five remain. Calling ChangeSelectedServer(Sandbox, null) leaves the list untouched while still deleting the URI key as before.

One thing still to check is how the input field drives ChangeSelectedServer with devMenuScene.SelectedServer and customInputField.text. It is probably wired to end of editing. If it fires on every value change while Custom is selected, each typed prefix would be recorded and push real entries out. If so, that wiring should move to end of editing rather than filtering here.

Nothing existing changes for callers. SetSelectedServer still receives the same two values from Start. StaticSelectedServer is still set through the SelectedServer setter, so the assertion that it equals Custom after a Custom selection still holds.

Tests should pin down several behaviours:
- The Custom-only filter: Production and Sandbox changes leave the list alone.
- Move-to-front on a repeated URI.
- The five-entry cap, dropping the oldest.
- Survival across a fresh component's RestoreConfig.
- Clearing removes both the entries and the key.
- A URI containing a newline is ignored.

@@ -2,8 +2,10 @@
  * Keeps the dev menu's server choice and custom URI in PlayerPrefs. Start restores both and passes
  * them to DevMenuUI, and ChangeSelectedServer stores each change. After both restore and store,
  * CustomServerUri is copied to RESTHub.EndPoint, so the REST endpoint always follows the latest
- * saved URI.
+ * saved URI. Custom URIs used with the Custom server are also kept, most recent first, in a short
+ * list under their own key, so switching to a preset does not lose them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,18 @@
 
   public string CustomServerUri { get; private set; }
 
+  private const string RecentCustomServerUrisKey = "DevMenuScene_RecentCustomServerUris";
+  private const int MaxRecentCustomServerUris = 5;
+  private const char RecentCustomServerUriSeparator = '\n';
+
+  private readonly List<string> _recentCustomServerUris = new List<string>();
+
+  // URIs used with the Custom server, most recent first, at most MaxRecentCustomServerUris entries.
+  public IList<string> RecentCustomServerUris
+  {
+    get { return _recentCustomServerUris.AsReadOnly(); }
+  }
+
   private void Start()
   {
     RestoreConfig();
@@ -56,6 +70,12 @@
     StoreConfig();
   }
 
+  public void ClearRecentCustomServerUris()
+  {
+    _recentCustomServerUris.Clear();
+    PlayerPrefs.DeleteKey(RecentCustomServerUrisKey);
+  }
+
   private void RestoreConfig()
   {
     if (PlayerPrefs.HasKey("DevMenuScene_SelectedServer"))
@@ -74,6 +94,7 @@
       SelectedServer = selectedServerValue;
     }
     CustomServerUri = PlayerPrefs.GetString("DevMenuScene_CustomServerUri", null);
+    RestoreRecentCustomServerUris();
     
     ConfigRESTHub();
   }
@@ -90,8 +111,53 @@
     {
       PlayerPrefs.SetString("DevMenuScene_CustomServerUri", CustomServerUri);
     }
+
+    // Only addresses chosen for the Custom server are remembered; preset endpoints are not.
+    if (SelectedServer == DevMenuSelectedServer.Custom && CustomServerUri != null && CustomServerUri.Length > 0)
+    {
+      RememberCustomServerUri(CustomServerUri);
+    }
     
     ConfigRESTHub();
   }
 
+  private void RestoreRecentCustomServerUris()
+  {
+    _recentCustomServerUris.Clear();
+    if (!PlayerPrefs.HasKey(RecentCustomServerUrisKey))
+    {
+      return;
+    }
+    string[] storedUris = PlayerPrefs.GetString(RecentCustomServerUrisKey).Split(RecentCustomServerUriSeparator);
+    foreach (string uri in storedUris)
+    {
+      if (uri.Length == 0 || _recentCustomServerUris.Contains(uri))
+      {
+        continue;
+      }
+      _recentCustomServerUris.Add(uri);
+      if (_recentCustomServerUris.Count >= MaxRecentCustomServerUris)
+      {
+        break;
+      }
+    }
+  }
+
+  private void RememberCustomServerUri(string uri)
+  {
+    // A URI holding the separator would split into bogus entries on restore, so it is not kept.
+    if (uri.IndexOf(RecentCustomServerUriSeparator) >= 0)
+    {
+      return;
+    }
+    _recentCustomServerUris.Remove(uri);
+    _recentCustomServerUris.Insert(0, uri);
+    while (_recentCustomServerUris.Count > MaxRecentCustomServerUris)
+    {
+      _recentCustomServerUris.RemoveAt(_recentCustomServerUris.Count - 1);
+    }
+    PlayerPrefs.SetString(RecentCustomServerUrisKey,
+      string.Join(RecentCustomServerUriSeparator.ToString(), _recentCustomServerUris.ToArray()));
+  }
+
 }
